When a scheduled agent refresh comes due while a zone is offline, it is silently dropped, and one that fails to reach the agents is only logged as a warning. Once the zone is back, devices keep stale state until the next schedule. A missed refresh should be remembered and run once, without delaying the ping, when the zone comes back online, however many were missed. A later successful scheduled run settles it too. The agent should be able to tell since when one is owed, and log it. Deleting a zone drops it, and zones never refreshed still do nothing.

SyncServers opens with two early returns. If Offline is true it leaves, and if ContactedAt is still DateTime.MinValue it leaves. Neither path records anything. For the second that is right, since a zone that has never had a refresh applied has nothing to bring up to date. For the first it is a loss: the refresh was due, the zone just happened to be unreachable at that moment, and nobody ever learns that it was skipped.

The failure path has the same hole. When contacting the server pool throws, the catch block writes a warning and the method ends. This is probably the more common form of the problem at the start of an outage, because the zone's state only changes when a ping notices. Until then a sync goes ahead, fails, and is forgotten.

Meanwhile PerformContact knows exactly when the situation is over. Its transition block is where State moves to Online, and it already reacts to the two directions differently. What is missing is a link between the two: a note left by the sync that could not run, and a look at that note when the zone returns.

A concrete case: the zone is Offline, a sync comes due at 02:00 and another at 02:10, and a ping succeeds at 02:20. Under the present lines both calls return at the first guard and the success at 02:20 changes the state and turns offline mode off but starts no refresh, so the agents wait for whatever the schedule brings next. With the new lines the 02:00 call stores its time, the 02:10 call finds a value already there and leaves it, and at 02:20 one catch-up run starts, with a log line naming 02:00 as the moment since which refreshes were missed.

One run is enough for any number of misses. The sync carries no arguments and no payload; it just asks the agents to refresh, so replaying it twice in a row buys nothing. That rules out a queue. A single long holding UTC ticks, with 0 meaning that nothing is owed, says everything I need, and keeping the earliest miss is more useful for diagnosis than keeping the latest. SyncDeferredAt exposes it as a nullable DateTime, and the new debug message in the offline branch uses it.

I consider letting SyncServers force a ping when it finds the zone offline, and rejecting that is easy. It would make a scheduled call block on a contact attempt, and if the agent is still down the refresh would be lost just the same. Sleeping and retrying inside SyncServers is worse, as it would tie up the caller for the length of an outage. The state transition is the natural signal, and it costs nothing while the zone is down.

The catch-up must not run inside the ping itself. PerformContact produces a PingResult that callers may be waiting for, and other parts of the agent do call zone.Ping directly and return its answer. How long the server pool takes to contact everyone is unknown at that point, so ResumeDeferredSync hands the work to ThreadPool.QueueUserWorkItem and returns at once. RunSync keeps the existing try and catch around the contact, so a failed contact there does not escape onto the pool thread.

There is a race to close. SyncServers can read Offline as true, then a ping can bring the zone online and find no note, and only then does SyncServers write it. The note would sit there until the next scheduled sync or the next reconnect. So after storing the mark I read Offline again, and if the zone has returned in between I call ResumeDeferredSync from there. Both sides take the mark with Interlocked.Exchange, so whichever arrives first gets the ticks and the other gets 0 and stops. That gives one run, not two. The interlocked operation sits between the write and the read on each side, which is what makes the second look reliable.

When the zone is online, an ordinary SyncServers call also takes the mark before it runs. If something was owed from an earlier failure, this run covers it, and a later reconnect should not repeat it. If the run fails, RunSync puts the mark back, using the original time when there was one and the current time otherwise. For example, with State Online, no mark and a contact that throws, the present lines end with a warning; the new ones end with the same warning plus a mark, and the next reconnect or the next scheduled run picks it up.

I deliberately do not retry a failed sync on every successful ping. A pool that answers pings but rejects the refresh would then produce a warning on each ping for as long as the condition lasts. Tying the catch-up to the move into Online bounds it at one attempt per reconnect. The cost is that a failure during a period in which the zone never leaves Online waits for the schedule, which is what happens today anyway.

The resume call goes after the whole if and else chain in the transition block rather than into the branch that restores a known zone. That way it also covers a zone whose first ping succeeds from Unknown after a sync has already failed. In that state Offline is presumably false, so the sync would have been attempted. Checking State == ZoneState.Online once at the end handles every path into Online.

The order of the two guards has to change. With the Offline check first, a zone that has never been refreshed would leave a mark and later run a sync that today does nothing for it. Testing ContactedAt first keeps that zone completely quiet. Since neither guard did anything except return, swapping them changes no other outcome. The existing log texts stay as they are.

Delete needs attention as well. Zones are deleted when they expire, not only on request, and a deleted zone object may still be pinged by someone who holds it. Clearing the mark right after ServerPool.StopRefresh means a late ping does not start refreshes for a record that is gone. A catch-up already handed to the pool at that instant can still run; I accept that, because a scheduled sync under way during a delete has the same overlap now. How often zones other than the agent's own are pinged still has to be checked, because their catch-up depends on it.

Tests should pin down the following. Two syncs while offline followed by a successful ping contact the pool exactly once, and SyncDeferredAt is null afterwards. A sync on a never-contacted offline zone leaves SyncDeferredAt null. A throwing pool sets the mark, and a later successful SyncServers call clears it without a further run on the next reconnect. A failing catch-up restores the original time rather than a new one. Finally, deleting a zone with a mark and then pinging it successfully starts nothing.

@@ -60,6 +60,13 @@
         private long _lastPingTicks;
 
         /// <summary>
+        /// UTC ticks of the earliest sync that could not be delivered, or 0 when none is owed.
+        /// Further misses leave the value alone, so any number of them leads to a single catch-up
+        /// run. Accessed only through Interlocked.
+        /// </summary>
+        private long _syncDeferredTicks;
+
+        /// <summary>
         /// Reset to 0 on every state transition in PerformContact and raised only for the agent
         /// zone while Unavailable: by 1 for Unavailable results and by 2 for any other failure.
         /// Once the total passes 2 the zone goes Offline. Example: three Unavailable results in a
@@ -168,6 +175,18 @@
         /// </summary>
         public DateTime ContactedAt { get; private set; } = DateTime.MinValue;
         internal DateTime LastUpdated => this.data.UpdatedAt;
+
+        /// <summary>
+        /// The UTC time since which a sync is owed to the agents, or null when none is.
+        /// </summary>
+        internal DateTime? SyncDeferredAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this._syncDeferredTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         internal TokenService Connection { get; private set; }
 
@@ -416,19 +435,70 @@
             }
         }
 
+        /// <summary>
+        /// Asks the agents to refresh. While the zone is offline the sync is only remembered, and
+        /// it runs once when the zone comes back online.
+        /// </summary>
         internal void SyncServers()
         {
-            // Skipped while offline or before any refresh has been applied, because there is no
-            // reachable agent to contact.
+            // Before any refresh has been applied there is nothing to bring up to date, so such a
+            // zone does not defer anything either.
+            if (this.ContactedAt == DateTime.MinValue)
+            {
+                return;
+            }
+
             if (Offline)
             {
+                DeferSync(DateTime.UtcNow.Ticks);
+
+                LogManager.Write(LogLevel.Debug, $"Zone {this.Uri} is offline, agent refreshes are held back since {SyncDeferredAt:u}.");
+
+                // The zone may have come back before the mark was set, in which case the ping has
+                // found nothing to resume and it has to be done here.
+                if (!Offline)
+                {
+                    ResumeDeferredSync();
+                }
+
                 return;
             }
 
-            if (this.ContactedAt == DateTime.MinValue)
+            // This run also covers whatever was missed earlier.
+            RunSync(Interlocked.Exchange(ref this._syncDeferredTicks, 0));
+        }
+
+        /// <summary>
+        /// Remembers a missed sync; a mark that is already set is kept.
+        /// </summary>
+        private void DeferSync(long missedSince)
+        {
+            Interlocked.CompareExchange(ref this._syncDeferredTicks, missedSince, 0);
+        }
+
+        /// <summary>
+        /// Starts the owed sync, if any, on a pool thread. Taking the mark atomically ensures that
+        /// concurrent callers start it only once.
+        /// </summary>
+        private void ResumeDeferredSync()
+        {
+            long missedSince = Interlocked.Exchange(ref this._syncDeferredTicks, 0);
+            if (missedSince == 0)
             {
                 return;
             }
+
+            LogManager.Write(LogLevel.Info, $"Zone {this.Uri} is back online, running agent refreshes missed since {new DateTime(missedSince, DateTimeKind.Utc):u}...");
+
+            ThreadPool.QueueUserWorkItem(_ => RunSync(missedSince));
+        }
+
+        /// <summary>
+        /// Contacts the agents. missedSince is the mark this run settles, or 0 when there was none;
+        /// it is put back if the contact fails.
+        /// </summary>
+        private void RunSync(long missedSince)
+        {
 
             LogManager.Write(LogLevel.Info, "Initiating scheduled event based agent refreshes for zone " + Uri + "...");
 
@@ -441,6 +511,9 @@
             catch (Exception ex)
             {
                 LogManager.Write(LogLevel.Warning, "Failed to trigger agent refresh for zone " + Uri + ".", ex);
+
+                // Left for the next reconnect or the next scheduled sync, whichever comes first.
+                DeferSync(missedSince == 0 ? DateTime.UtcNow.Ticks : missedSince);
             }
         }
 
@@ -550,6 +623,10 @@
 
             // Refreshing is stopped before the record is removed.
             ServerPool.StopRefresh();
+
+            // A sync that is still owed is dropped together with the zone.
+            Interlocked.Exchange(ref this._syncDeferredTicks, 0);
+
             DAL.Zones.Remove(this.data.ID);
         }
 
@@ -651,6 +728,12 @@
                     {
                         State = ZoneState.Unavailable;
                     }
+
+                    if (State == ZoneState.Online)
+                    {
+                        // Only queued here, so callers waiting for this ping are not held up.
+                        ResumeDeferredSync();
+                    }
                 }
 
                 if (result == PingResult.Success)
